A connected host can only be opened or closed as a whole today. When one device loses its link or has to be unplugged, getting it back means closing every port and building everything again, which interrupts polling on all the healthy devices.

I want to take a single port offline and bring it back while the other ports keep running, and to ask whether a given port is online. A failed reopen should give the same reason text as a failed connect and leave only that port offline. Starting the polls must skip offline ports. Connecting and disconnecting the whole host stay as they are.

The class keeps a single piece of link state, FConnected, and it covers the whole host. Its comment says it is set only at the end of a Connect that got through every step, and that all ports are closed while it stays false. Nothing in that state can say that two ports are fine and a third is not. The closing routine has the same shape: _CloseAllPort walks FPortList from first to last and calls ClosePort on each entry.

That is fine for a clean start or a clean shutdown, but not for a host that talks to several devices at once. If one of three links drops, the healthy two have to be closed as well, and their polls are interrupted for a fault that has nothing to do with them. I want the port to be the unit that can be closed and reopened, with the host staying connected around it.

The operations needed already exist on the port, because this class calls them: SetProcess, ClosePort, OpenPort and LoadDevConfig. The channels have LoadDevConfig, PutCheckPDConfig and LoadSEQFile. So I don't need anything new from the port or channel classes, only a sequence applied to one port instead of all of them, plus a record of which ports are currently down.

For that record I use a list of offline ports, FOfflineList, next to FConnected. Keeping the flag on the port itself would be the obvious alternative, but that means changing another class for something only the host decides. Turning FConnected into a computed value would be worse, since callers probably use Connected to mean that the configuration is loaded. I leave that meaning alone: Connected stays true while single ports are offline, and IsPortConnected answers the finer question.

Taking a port down is DisconnectPort. It stops the poll first and closes afterwards, which matches how ClearChl calls SetProcess(false) before it frees a port. The port goes into FOfflineList before either call, so if closing throws, a later StartProcess still won't start a poll on it. Calling it for a port that is already offline returns true and touches nothing. A port that isn't in PortList, null included, gives false, and so does a host that is not connected.

Bringing a port back is ReconnectPort, which begins by calling DisconnectPort. This matters because the usual case is a port the host still believes is open although the link behind it is dead; requiring a separate disconnect first would just be a trap. After that it opens the port, loads the port configuration and then the configuration of the channels whose FOwnerPort is that port, in the same order Connect uses.

I don't want two copies of the opening rule. Connect currently tests OpenPort() < 0 in place and builds the hint from PortName, LPOrBoudrate and CommonRs.C_ConnectFailed. I move that into _OpenPort and use it from both paths, and I do the same for the three channel calls with _LoadChlConfig. Connect keeps its separate loops, so it still opens every port first, then loads the ports, then the channels.

Take a port with PortName COM3 and LPOrBoudrate 9600 whose OpenPort returns -1. Under the present lines Connect sets the hint to [COM3,9600], a line break and the C_ConnectFailed text, then returns with FConnected still false. Under the new lines Connect does exactly the same through _OpenPort. ReconnectPort on that port returns false with the identical hint, but FConnected stays true and only that port is in FOfflineList. A result of 10, meaning no enabled channel, is not negative and so passes in both paths, as it does now.

StartProcess has to know about offline ports too. With three ports and the middle one down, the present loop calls SetProcess(true) on all three, which would start a poll on a closed port. The new loop starts the first and the third and skips the middle one. The return value is still true, because the host is connected, and I adjust the summary so that it says which ports get a thread.

A reopened port must also end up in the same polling state as the rest. If the polls are running, it should join them; if they were never started or have been stopped, it should stay quiet. The host doesn't remember this today, so I add FProcessing, which StartProcess sets and StopProcess clears. The case that is easy to miss is StopProcess being called while a port is offline: that port must not begin polling when it comes back, and reading FProcessing at the end of ReconnectPort handles it.

If opening fails, or one of the configuration loads throws, the port must not be left half open. Connect protects itself with a finally that closes everything, and I use the same pattern for the one port: a local AOpened becomes true only after the last load, and otherwise ClosePort runs. The port leaves FOfflineList only after that point, so any failure leaves it recorded as offline, and an exception still reaches the caller as it would from Connect.

Both new pieces of state have to be reset along with the objects they describe. ClearChl already empties FPortList, so it clears FOfflineList and FProcessing there as well; otherwise the list would keep references to freed ports, and a rebuilt host could start polling a reopened port that nobody asked to poll. Closing the whole host needs no special handling. _CloseAllPort may call ClosePort on a port that is already closed, and a Connect that gives up at its first port already closes ports that never opened.

Two things outside these lines still have to be checked. One is that a THostPort object can be opened again after ClosePort. The other is that the channel loads tolerate a second run on the same THostChl. Building a fresh port and fresh channels would avoid both questions, but any window holding a channel from ChlList would then be left with a dead object, so I prefer to keep the objects. There is also a threading limit: SetProcess(false) probably waits for the poll thread, so neither method may be called from that thread, and the comments say so.

A test needs ports whose open result can be chosen. It should pin down that disconnecting one of three ports leaves Connected true and the other two untouched, that StartProcess then skips the offline one, and that a failed reopen returns the hint above and keeps the port offline. It should also show that a successful reopen restarts the poll only when polling is on, including the case where StopProcess came in between, and that only the channels of that port are loaded again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using CPub;
@@ -10,20 +11,31 @@
     /// <summary>
     /// 设备接口层: builds the ports and channels from the device configuration (MC8KIP, MC8K,
     /// MC8KChl, MCConfigChl), opens them, runs one poll thread per port and pauses the polls
-    /// around commands (BeginCmd/EndCmd).
+    /// around commands (BeginCmd/EndCmd). A single port can be closed and reopened while the others
+    /// keep running (DisconnectPort/ReconnectPort).
     /// </summary>
     internal class THostObj
     {
         /// <summary>
         /// Set only at the end of a Connect that got through every step; the finally block in
-        /// Connect closes all ports while this stays false.
+        /// Connect closes all ports while this stays false. It stays true while single ports are
+        /// offline, see FOfflineList.
         /// </summary>
         private bool FConnected;
+        /// <summary>
+        /// True between StartProcess and StopProcess; a reopened port polls again only then.
+        /// </summary>
+        private bool FProcessing;
         private THostPortList FPortList;
         private THostChlList FChlList;
+        /// <summary>
+        /// Ports of FPortList that are closed while the host as a whole is connected.
+        /// </summary>
+        private List<THostPort> FOfflineList;
 
         public THostObj()
         {
+            FOfflineList = new List<THostPort>();
             FPortList = new THostPortList();
             FChlList = new THostChlList();
         }
@@ -64,6 +76,8 @@
                 FPortList[i].Free();
             }
             FPortList.Clear();
+            FOfflineList.Clear();
+            FProcessing = false;
         }
 
         /// <summary>
@@ -127,10 +141,8 @@
                 for (int i = 0; i < FPortList.Count; i++)
                 {
                     THostPort APort = FPortList[i];
-                    // 10 (no enabled channel) is not an error; a negative result aborts.
-                    if (APort.OpenPort() < 0)
+                    if (!_OpenPort(APort, out AHint))
                     {
-                        AHint = string.Format("[{0},{1}]", APort.PortName, APort.LPOrBoudrate) + PubTypes.NewLines + CommonRs.C_ConnectFailed;
                         return;
                     }
                 }
@@ -140,9 +152,7 @@
                 }
                 for (int i = 0; i < FChlList.Count; i++)
                 {
-                    FChlList[i].LoadDevConfig();
-                    FChlList[i].PutCheckPDConfig();
-                    FChlList[i].LoadSEQFile();
+                    _LoadChlConfig(FChlList[i]);
                 }
                 FConnected = true;
             }
@@ -221,6 +231,120 @@
             FConnected = false;
         }
 
+        /// <summary>
+        /// False while the host is not connected, for a port that is not in PortList and for a port
+        /// that was closed by DisconnectPort or could not be reopened by ReconnectPort.
+        /// </summary>
+        public bool IsPortConnected(THostPort APort)
+        {
+            return Connected && _HasPort(APort) && !FOfflineList.Contains(APort);
+        }
+
+        /// <summary>
+        /// Stops the poll thread of one port and closes it; the other ports keep running and
+        /// Connected stays true. False when the host is not connected or the port is not in
+        /// PortList; a port that is offline already counts as success. Not to be called from the
+        /// poll thread of the port.
+        /// </summary>
+        public bool DisconnectPort(THostPort APort)
+        {
+            if (!Connected || !_HasPort(APort))
+            {
+                return false;
+            }
+            if (!FOfflineList.Contains(APort))
+            {
+                // Marked first, so StartProcess skips the port even if closing it throws.
+                FOfflineList.Add(APort);
+                APort.SetProcess(false);
+                APort.ClosePort();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Closes one port if it is still open, opens it again and reloads the device configuration
+        /// of the port and its channels. The poll thread starts again only while the polls of the
+        /// host are running. On failure AHint holds the reason and the port stays offline; the other
+        /// ports are not touched. Not to be called from the poll thread of the port.
+        /// </summary>
+        public bool ReconnectPort(THostPort APort, out string AHint)
+        {
+            AHint = "";
+            if (!DisconnectPort(APort))
+            {
+                AHint = CommonRs.C_ConnectFailed;
+                return false;
+            }
+            bool AOpened = false;
+            try
+            {
+                if (!_OpenPort(APort, out AHint))
+                {
+                    return false;
+                }
+                APort.LoadDevConfig();
+                for (int i = 0; i < FChlList.Count; i++)
+                {
+                    if (FChlList[i].FOwnerPort == APort)
+                    {
+                        _LoadChlConfig(FChlList[i]);
+                    }
+                }
+                AOpened = true;
+            }
+            finally
+            {
+                if (!AOpened)
+                {
+                    APort.ClosePort();
+                }
+            }
+            FOfflineList.Remove(APort);
+            if (FProcessing)
+            {
+                APort.SetProcess(true);
+            }
+            return true;
+        }
+
+        private bool _HasPort(THostPort APort)
+        {
+            for (int i = 0; i < FPortList.Count; i++)
+            {
+                if (FPortList[i] == APort)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Opens one port; on failure AHint names the port and the reason.
+        /// </summary>
+        private bool _OpenPort(THostPort APort, out string AHint)
+        {
+            AHint = "";
+            // 10 (no enabled channel) is not an error; a negative result is a failure.
+            if (APort.OpenPort() < 0)
+            {
+                AHint = string.Format("[{0},{1}]", APort.PortName, APort.LPOrBoudrate) + PubTypes.NewLines + CommonRs.C_ConnectFailed;
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The port of the channel must be open.
+        /// </summary>
+        private void _LoadChlConfig(THostChl AChl)
+        {
+            AChl.LoadDevConfig();
+            AChl.PutCheckPDConfig();
+            AChl.LoadSEQFile();
+        }
+
         private void _CloseAllPort()
         {
             for (int i = 0; i < FPortList.Count; i++)
@@ -230,7 +354,8 @@
         }
 
         /// <summary>
-        /// Starts one poll thread per port; false and nothing started when not connected.
+        /// Starts one poll thread per port that is not offline; false and nothing started when not
+        /// connected. An offline port starts polling when ReconnectPort brings it back.
         /// </summary>
         public bool StartProcess()
         {
@@ -240,13 +365,18 @@
             }
             for (int i = 0; i < FPortList.Count; i++)
             {
-                FPortList[i].SetProcess(true);
-            }
+                if (!FOfflineList.Contains(FPortList[i]))
+                {
+                    FPortList[i].SetProcess(true);
+                }
+            }
+            FProcessing = true;
             return true;
         }
 
         public void StopProcess()
         {
+            FProcessing = false;
             for (int i = 0; i < FPortList.Count; i++)
             {
                 FPortList[i].SetProcess(false);
